The CCD solver turns some bones the wrong way. If a bone in the chain is mirrored relative to the root's space, by a half turn about X or Y or by a negative scale on the root or on a bone above it, its solved local rotation goes opposite to the swing that was worked out in root space. The chain end then moves away from the target instead of toward it. Mirrored bones should follow the target just as ordinary ones do. Chains without any mirroring must keep the results they get today.

The solver works in two spaces at once. Each pose takes its solverPosition from rootBone.transform.InverseTransformPoint, so it is a point in the root's space, while its solverRotation is a plain copy of the bone's localRotation. The correction q is a turn about Vector3.forward whose signed angle is measured between vectors in root space, and it is then applied as sp.solverRotation * q, which is a turn about the bone's own Z. Those two are the same turn only while the bone's Z and handedness agree with the root's.

They stop agreeing as soon as something in the chain is mirrored. A bone with a half turn about X or Y has its Z pointing the other way, so a positive local angle is a negative angle seen from the root. A negative X or Y scale on a bone does the same to everything parented under it. A negative scale on the root itself is a further case, because it shapes the space that the positions are measured in without affecting the sense of the root's own localRotation.

Take two bones of length 1 along X, with the root at the origin and the second bone at (1,0) carrying a local half turn about X. Its end is still at (2,0). Put the target at (1,1) and take f as 1. From the joint at (1,0), the angle from the chain end to the target is +90, assuming SignedAngle counts counterclockwise as positive about forward. Today solverRotation becomes the half turn times a +90 turn. That maps the bone's X axis to (0,-1), so the end lands at (1,-1), straight across from the target.

With the sense corrected, the same bone gets the half turn times a -90 turn. Its X axis goes to (0,-1) and then, through the half turn, to (0,1), so the end lands at (1,1), on the target. For comparison, the same chain without the half turn gets +90 both now and afterwards, and lands on (1,1) either way. With a smaller f the error is less dramatic per step but no better: the rotation still goes the wrong way, and if the result is written back to the bones, which it probably is, the next solve starts from a worse pose.

The quantity I need is one sign per pose: does a positive local turn look positive in root space? I get it by taking localRotation times right and up, which are the bone's axes in its parent's space, carrying them through the parent's TransformVector and the root's InverseTransformVector, and looking at the Z of their cross product. A negative Z means the pair is mirrored. The bone's own scale is deliberately absent from the first step, since scale acts before rotation and does not change which way that rotation turns. For the root, its scale still enters through InverseTransformVector, which is exactly where it matters.

The tempting shorter fix is to write q * sp.solverRotation instead. That would repair a child with its own half turn under an ordinary parent, but it does nothing for bones under a mirrored parent, and it would turn a tilted root about its parent's Z instead of its own. I know that callers set rootBone to the first bone of the same chain they pass as poses, so the root's own case is a live one. Keeping the multiplication on the right and inverting q only when the sign is negative leaves the unmirrored path exactly as it is.

The root-space part must not change. The q that is measured there is right for positions, and pivot and RotatePositionFrom probably go on using it for the chain end and the later joints. So I invert only at the point where q enters solverRotation, and I do not flip the angle itself, which would swing the solved positions the wrong way too.

The sign can be taken once per solve, while the poses are being filled. Turns about the root's Z never change whether a bone is mirrored, so it holds through all iterations. I keep the signs in a private array on the solver, marked as not serialized so that saved data is untouched, and reallocate it only when the number of poses changes. Each entry is reset to 1 before the bone is looked at, so a pose without a bone cannot inherit a stale sign from an earlier solve.

A few edges are worth settling. A bone with no parent has its axes already in world space, so the parent step is skipped. Mirroring above the root cancels out, because it enters through the parent and leaves through the root's inverse, and such chains keep today's result. Negative X and Y together are only a half turn in the plane, and the cross product stays positive. A bone seen edge-on gives a Z near zero and has no meaningful sense; an exact zero falls to 1, which is today's behaviour.

A test should pin the (1,1) example with damping at 0, once with the half turn about X and once without, and check the end position rebuilt from solverRotation and not only the solved positions. A second should put a negative X scale on the root, and a third should put it on a middle bone with another bone below. A last one should compare an ordinary chain's rotations with today's values. The visible effect for callers is confined to mirrored chains, whose bones now turn the other way; a scene that was tuned around the wrong turn will look different.

@@ -1,8 +1,10 @@
 /*
  * Cyclic coordinate descent solver for a 2D bone chain. It first copies each bone's local rotation
  * and root-relative position into its solver pose. Then, for a set number of iterations, it
- * rotates each joint about Z from tip to root, swinging the chain end toward the target. Results
- * are written only into the solver poses.
+ * rotates each joint about Z from tip to root, swinging the chain end toward the target. A bone that
+ * is mirrored against the root's space, by a half turn or a negative scale, gets the opposite local
+ * turn, so that it still swings the way that was solved. Results are written only into the solver
+ * poses.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 		public int iterations = 10;
 		public float damping = 0.8f;
 		
+		// One entry per pose, refreshed on every update: 1 when a local turn of the bone has the same
+		// sense in root space, -1 when the bone is mirrored and the sense is reversed.
+		[System.NonSerialized]
+		float[] m_TurnSigns = new float[0];
+		
 		protected override void DoSolverUpdate()
 		{
 			if(!rootBone)
@@ -21,9 +28,16 @@
 				return;
 			}
 			
+			if(m_TurnSigns.Length != solverPoses.Count)
+			{
+				m_TurnSigns = new float[solverPoses.Count];
+			}
+			
 			for(int j=0; j<solverPoses.Count; ++j)
 			{
 				SolverPose sp = solverPoses[j];
+				
+				m_TurnSigns[j] = 1f;
 				
 				if(sp != null)
 				{					
@@ -31,6 +45,7 @@
 					{
 						sp.solverRotation = sp.bone.transform.localRotation;
 						sp.solverPosition = rootBone.transform.InverseTransformPoint(sp.bone.transform.position);
+						m_TurnSigns[j] = GetTurnSign(sp.bone.transform);
 					}
 				}
 			}
@@ -62,7 +77,11 @@
 					
 					Quaternion q=Quaternion.AngleAxis(MathUtils.SignedAngle(to_target2,to_target,Vector3.forward) * f, Vector3.forward);
 					
-					sp.solverRotation = sp.solverRotation * q;
+					// q is a turn in root space. A mirrored bone has to turn the other way about its
+					// own Z to produce it.
+					Quaternion localTurn = m_TurnSigns[j] < 0f ? Quaternion.Inverse(q) : q;
+					
+					sp.solverRotation = sp.solverRotation * localTurn;
 					
 					Vector3 pivot = sp.solverPosition;
 					
@@ -79,6 +98,29 @@
 			}
 		}
 		
+		// Returns 1 when a positive turn about the bone's own Z is also positive in root space, and -1
+		// when it is reversed. The bone's own scale is left out of its axes, because scale acts before
+		// the rotation and does not change the sense of the turn.
+		float GetTurnSign(Transform bone)
+		{
+			Vector3 right = ParentToRootVector(bone, bone.localRotation * Vector3.right);
+			Vector3 up = ParentToRootVector(bone, bone.localRotation * Vector3.up);
+			
+			return Vector3.Cross(right,up).z < 0f ? -1f : 1f;
+		}
+		
+		// Takes a vector from the space of the bone's parent, or world space if it has none, to root
+		// space.
+		Vector3 ParentToRootVector(Transform bone, Vector3 vector)
+		{
+			if(bone.parent)
+			{
+				vector = bone.parent.TransformVector(vector);
+			}
+			
+			return rootBone.transform.InverseTransformVector(vector);
+		}
+		
 		Vector3 RotatePositionFrom(Vector3 position, Vector3 pivot, Quaternion rotation)
 		{
 			Vector3 dir = position - pivot;
